ShortArrayBlock carries up to five 16-bit values, each paired with an EuiAddress record, under one shared count. Callers must update the count and both arrays themselves, and a slip sends a mismatched pair or a wrong count. Let callers append a pair and remove one by position, with count and arrays always in step. A full block should report that it took nothing, and a bad position should be rejected. Appending to, or reading into, a block built with arrays shorter than needed or with empty record slots should also work. The byte layout must not change.

The block holds three things that only make sense together: ItemCount, ShortValues and Records. The value at position i belongs to the record at position i, and the count says how many such pairs there are. Nothing in the class expresses that relation as an operation. The constructor stores whatever it is given, and after that a caller who wants one more pair has to write two array slots and raise the count, in three separate statements that can disagree.

Removal is worse than appending. A caller has to shift two arrays down by the same amount and lower the count, and forgetting one of the arrays produces bytes that are perfectly well formed but attach a value to the wrong address. Serialization cannot notice this, because it writes all values first and then all records and never compares them. The block is the payload behind StoreZBMACsPayload and SetAssignedNetworkPayload, so a mismatched pair would probably go out in a command without any error.

There is a second gap around the arrays themselves. The three-argument constructor keeps the arrays as given, and its comment only asks for min(itemCount, 5) entries, so a block with two pairs may legitimately own arrays of length two. Such a block is fine to write but not to read into. deserialize stores the incoming count and then indexes shortValues up to that count, whatever the array length is. An append operation would hit the same wall, so both need the same answer.

Take a block built with count 2 and two-entry arrays, and feed deserialize bytes whose count byte is 3. Today itemCount becomes 3, the first two values are overwritten, and the third access throws IndexOutOfRangeException, leaving a block that claims three pairs and holds two. With the new code the room is made right after the count is read: both arrays become five long, the third record slot is empty and gets a new EuiAddress, and all three values and records are read.

I want two operations, AddEntry and RemoveEntryAt, plus a readable EntryCount that gives the number of pairs actually carried. The alternative the code suggests is to make the ItemCount setter clever, for example by resizing the arrays when it is assigned. I reject that because the setter alone cannot know which value or record is meant, and callers who assign the count before filling the arrays would get different behaviour. The existing properties therefore stay plain, and the header comment says that whoever uses them directly keeps the three in step.

EntryCount is needed because ItemCount is not the number of pairs when it exceeds five. The loops in serialize, deserialize, serialLength and the text form each repeat the same test against ItemCount and a literal 5. Once AddEntry and RemoveEntryAt also depend on that bound, one more copy would be a poor choice, so all of them use EntryCount. For an ItemCount of 8 the value part of serialLength is min(8, 5) * 2, which is 10 today, and EntryCount * 2 is also 10. For an ItemCount of 2 both give 4.

AddEntry returns a bool instead of throwing when the block is full. Five is a limit of the layout, not a programming error, and a caller with seven pairs naturally wants to fill one block and start another. Returning false with nothing changed makes that a simple loop. With three pairs present, adding one puts it at index 3, sets the count to 4 and returns true; with five present the arrays and the count are left alone. A count of 8 also counts as full, since EntryCount is 5.

RemoveEntryAt does throw for a position outside the carried pairs, because there is no sensible result to return. With values 10, 20 and 30 and records A, B and C, removing index 1 leaves 10 with A and 30 with C and a count of 2. When the stored count is above five, only five pairs exist to begin with, so the count after a removal is 4, not 7. Lowering 8 to 7 would leave the block claiming a fifth pair that has just been vacated.

The slot freed by a removal needs care. After the shift, C would sit in both index 1 and index 2. That is harmless for writing, but deserialize calls ReadFrom on the record already in each slot, so a later read of three pairs would fill the same object twice and both positions would show the last address. Placing the removed record in the free slot avoids the sharing but lets a later read overwrite an object the caller may still hold. A new EuiAddress in that slot has neither problem.

Growth is kept in one private helper, ReserveSlots, used by AddEntry and deserialize. It replaces an array only when it is missing or shorter than needed, and goes straight to the full five slots, so a block grows at most once per array. The consequence is that the caller's own array stops being shared with the block from that point, which the constructor comment now states. When the arrays are long enough they are still written in place, as deserialize does today.

Empty record slots I handle only in deserialize, not in the helper. A read is about to fill the record anyway, so constructing a missing one is right there. If AddEntry did the same for earlier positions, a record the caller forgot to set would turn into a blank address and be sent, where today it fails on write. AddEntry itself stores the record it is handed without checking it, just as the constructor does. The comment on the default constructor claims that deserialize never constructs records, so it has to be reworded.

The bytes do not move. serialize still writes the stored count byte, then the values, then the records, under the same bound as before, and a count above five is still written as stored. Reading still stops at five of each. Truncated input is not improved: the count is still stored before the values are read, so a failure midway leaves a partly updated block, and that is a separate matter.

Tests should pin that a block filled through AddEntry yields the same bytes as one built by the constructor with equal contents, and that a sixth append returns false with the bytes unchanged. Removal deserves the first, a middle and the last position, positions -1 and EntryCount, and a starting count of 8. One test should remove a pair, read three pairs into the same block and check that all three addresses are distinct. Another should read three pairs into a block built with two-entry arrays, and into one whose five-slot record array is only partly filled.

@@ -2,8 +2,9 @@
  * Packs a count byte, up to five 16-bit values and up to five EuiAddress records into bytes in
  * that order and reads them back, ending right after the last record. The value list and the
  * record list share one count, so each is written and read min(ItemCount, 5) times. serialLength
- * must agree with serialize because ToBytes allocates exactly its result. FromBytesAt depends on
- * the arrays the default constructor prepares.
+ * must agree with serialize because ToBytes allocates exactly its result. AddEntry and
+ * RemoveEntryAt change both lists and the count together; code that sets ItemCount, ShortValues
+ * or Records directly has to keep the three in step itself.
  */
 using System;
 
@@ -29,8 +30,8 @@
 
     }
     /// <summary>
-    /// Every record slot is created up front because deserialize calls ReadFrom on existing records
-    /// instead of constructing them.
+    /// Every record slot is created up front so that Records can be filled in place. deserialize
+    /// calls ReadFrom on these records and constructs only those that are missing.
     /// </summary>
     public ShortArrayBlock() {
         shortValues = new ushort[5];
@@ -41,13 +42,69 @@
     }
     /// <summary>
     /// The arrays are kept as given, and each needs at least min(itemCount, 5) entries or indexing
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException. AddEntry, RemoveEntryAt and deserialize write into them;
+    /// AddEntry and deserialize switch to a five-slot copy of an array that is too short.
     /// </summary>
     public ShortArrayBlock(byte itemCount, ushort[] shortValues, EuiAddress[] records) {
         this.itemCount = itemCount;
         this.shortValues = shortValues;
         this.records = records;
 
+    }
+
+    /// <summary>
+    /// Number of value and record pairs the block carries: ItemCount, but never above 5.
+    /// </summary>
+    public int EntryCount {
+        get { return Math.Min((int)itemCount, (int)ItemCapacity); }
+
+    }
+    /// <summary>
+    /// Appends one pair and sets ItemCount to match. Returns false and changes nothing when five
+    /// pairs are already held, so that a longer list can go on in another block. The record is kept
+    /// as given, not copied.
+    /// </summary>
+    public bool AddEntry(ushort shortValue, EuiAddress record) {
+        int index = EntryCount;
+        if (index >= (int)ItemCapacity) {
+            return false;
+        }
+        ReserveSlots(index + 1);
+        shortValues[index] = shortValue;
+        records[index] = record;
+        itemCount = (byte)(index + 1);
+        return true;
+    }
+    /// <summary>
+    /// Removes the pair at index and moves the later pairs down by one. ItemCount becomes the number
+    /// of pairs left, so a count above 5 drops to 4.
+    /// </summary>
+    public void RemoveEntryAt(int index) {
+        int last = EntryCount - 1;
+        if (index < 0 || index > last) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int i = index; i < last; i++) {
+            shortValues[i] = shortValues[i + 1];
+            records[i] = records[i + 1];
+        }
+        // The freed slot needs its own record: deserialize reads into the slots, and two slots
+        // sharing one record would both end up with the later address.
+        shortValues[last] = 0;
+        records[last] = new EuiAddress();
+        itemCount = (byte)last;
+    }
+    /// <summary>
+    /// Makes both arrays long enough for count pairs, with count at most 5. New record slots stay
+    /// null.
+    /// </summary>
+    private void ReserveSlots(int count) {
+        if (shortValues == null || shortValues.Length < count) {
+            Array.Resize(ref shortValues, (int)ValueCapacity);
+        }
+        if (records == null || records.Length < count) {
+            Array.Resize(ref records, (int)ItemCapacity);
+        }
     }
 
     public byte[] ToBytes() {
@@ -61,10 +118,10 @@
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ItemCount);
-        for (int i = 0; i < ItemCount && i < 5; ++i) {
+        for (int i = 0; i < EntryCount; ++i) {
             _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, ShortValues[i]);
         }
-        for (int j = 0; j < ItemCount && j < 5; ++j) {
+        for (int j = 0; j < EntryCount; ++j) {
             _cgen_offset = Records[j].WriteTo(_cgen_dest, _cgen_offset);
         }
         return _cgen_offset;
@@ -83,14 +140,19 @@
     }
     /// <summary>
     /// Reads back in serialize's order, stopping at five of each even when the count byte is
-    /// larger.
+    /// larger. Arrays too short for the incoming count are extended first, and missing records are
+    /// created.
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int _i = 0; _i < ItemCount && _i < 5; ++_i) {
+        ReserveSlots(EntryCount);
+        for (int _i = 0; _i < EntryCount; ++_i) {
             _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.shortValues[_i]);
         }
-        for (int _i = 0; _i < ItemCount && _i < 5; ++_i) {
+        for (int _i = 0; _i < EntryCount; ++_i) {
+            if (Records[_i] == null) {
+                Records[_i] = new EuiAddress();
+            }
             _cgen_offset = Records[_i].ReadFrom(_cgen_src, _cgen_offset);
         }
         return _cgen_offset;
@@ -100,8 +162,8 @@
         size += 1;
         // Example: ItemCount 2 gives 1 + 4 + two record sizes; ItemCount 8 is capped to 1 + 10 +
         // five record sizes.
-        size += (int)System.Math.Min(ItemCount, ValueCapacity) * 2;
-        for (int i = 0; i < ItemCount && i < 5; ++i) {
+        size += EntryCount * 2;
+        for (int i = 0; i < EntryCount; ++i) {
             size += Records[i].GetSize();
         }
         return size;
@@ -113,8 +175,8 @@
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(32155);
         string valueSeparator = StringLookup.GetString(23497);
-        // The text form walks ItemCount entries under the same cap of 5.
-        for (int i = 0; i < ItemCount && i < 5; i++) {
+        // The text form walks the same EntryCount pairs that serialize writes.
+        for (int i = 0; i < EntryCount; i++) {
             result += valueSeparator;
           result = result + StringLookup.GetString(23326) + ShortValues[i].ToString(StringLookup.GetString(23325));
             valueSeparator = StringLookup.GetString(23589);
@@ -123,7 +185,7 @@
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(32728);
         string recordSeparator = StringLookup.GetString(23497);
-        for (int j = 0; j < ItemCount && j < 5; j++) {
+        for (int j = 0; j < EntryCount; j++) {
             result += recordSeparator;
             result += Records[j].ToString();
             recordSeparator = StringLookup.GetString(23589);
